The auto-archive tests check only the relations each one expects. A mail that is also filed under an unrelated lead or account, or archived twice, mostly goes unnoticed, and the tests for kept categories and for a deleted queued mail never look at the CRM at all. Please make these tests pin down the complete result of archiving a mail: one CRM e-mail, related to the right records and to nothing else. Also cover a sender no record knows, a kind of person whose archiving is switched off, and several mails queued during a run. Wrongly filed mail is hard to spot later.

The auto-archive tests ask a narrow question today. They wait until the mail carries the add-in's category, then ask for the related records of the module they are interested in. The lookup they use gathers related ids over every CRM e-mail with the given subject and treats a null ids array as none. That answers whether the expected record is there. It does not answer whether anything else is there, and outside one test it does not answer how many CRM e-mails were made.

A concrete case shows the gap. In the test where the sender is both a contact and a lead, suppose the mail also ends up related to an account a, next to contact c and lead l. The present lines ask for Contacts and get c, ask for Leads and get l, find a single e-mail, and pass. Nobody asks about Accounts. If the related records of all the modules are compared as one set, the actual side is Accounts:a, Contacts:c, Leads:l against an expected Contacts:c, Leads:l, and the test fails as it should.

The test for a known contact and its account has the other half of the problem. If archiving made two CRM e-mails, one related to the contact and one to the account, gathering across both would still return exactly one contact id and one account id, and both assertions would hold. Counting the e-mails first makes that a failure, because two ids come back where one is required. I expect the add-in to make one e-mail for the contact and its account, as the contact and lead test already demands for its own pair, but that still has to be checked when the tests run.

So I want one shared check of the whole outcome. It takes the mail and the expected records, each written as the module, a colon and the id, requires a single CRM e-mail with that subject, and then collects the related records from Contacts, Leads, Accounts and Cases. Those are the four modules these tests already deal with. Putting the module into the string means a right id under a wrong module cannot pass, and a failure message says at once what kind of record is involved.

Both sides are sorted with an ordinal comparison before they are compared. The order in which the related records come back is not what these tests are about, and the collecting order of the modules should not leak into the expectations. I keep duplicates rather than removing them, so a record that comes back twice fails too.

The obvious alternative is to add a few more empty-result assertions to each test. That gets repetitive quickly, and it is how the gap arose: each test lists only what its author thought of. Another possibility is to let the shared check do the waiting as well. I leave the waiting in the tests, because the category they wait for is not always the same: the mail that starts with Business must end with Business, a comma and the add-in's category. Keeping the wait separate leaves that expectation and its message as they are.

The opposite outcome deserves the same treatment. The ignored sender's mail is already checked for an empty category and for the absence of a CRM e-mail. I give that pair a shared form, since the new cases need it for other mails. It checks the same two things with the same query, so the ignored-address case loses nothing.

The case-number test says in its comment that contact archiving is off, so that only the case pattern can cause the archiving. Yet no contact with that address is created there, so contact archiving could not match anything even if it ran by mistake. I make the sender a real contact and let a mail without the pattern arrive first. The patterned mail must then be related to the case alone, and the plain one must stay without category and without CRM e-mail.

For all of these negative checks the timing matters, because a mail that has not been reached yet also looks unarchived. I use the arrangement the ignored-address test relies on: the mail that must be left alone arrives before the one that must be archived. Once the later one has its category, the run has probably passed the earlier one. This rests on the queue being worked through in order of arrival.

The test for kept categories and the one with a deleted mail in the queue stop at the category. A category alone does not show that anything reached the CRM. Both create a contact and throw its id away, so I keep the id and require the surviving mail to be related to exactly that contact. For the deleted mail I ask the CRM by the subject text built from the test's name. I do not use the mail object, because reading a property of a deleted item may well throw.

Three behaviours have no test of their own in these places. The first is a sender whose address no record has, with contact and lead archiving both on. The second is a sender who is both contact and lead while only one kind is switched on. I write that one as a theory over the module name, and give the contact an account while relating to the parent account stays off. For the Contacts row the expected set is just the contact, and for the Leads row just the lead, so an account that slips in fails either row.

The third is a queue with several mails for different people. The deleted-mail test leaves only one mail to archive, so it cannot show mails being mixed up between senders or archived more than once. Three contacts with addresses of their own, and one mail from each, make such a mix-up visible: mail 0 must go to contact 0 and to nobody else, and likewise for 1 and 2.

That test sets the flag that claims a run is going on, as the deleted-mail test does, and I am careful about what happens while it is set. A failing assertion in that stretch would leave the flag on, and the cleanup or a later test might suffer from it. So the contacts are created before the flag is set, only the mails arrive while it is on, and all assertions come after it is cleared and the queue has been started on the UI thread.

Nothing in the add-in changes, and no setting is added. The two person settings and the case setting that the tests switch on are ones the existing tests switch on too. The stricter checks may uncover a relation that nobody expected. If that happens, I would treat it as a question about the archiving behaviour and not as a reason to loosen the comparison.

@@ -82,6 +82,32 @@
                 .SelectMany(id => addin.helper.GetRelationships("Emails", module, id, "").ids ?? new id_mod[0]).Select(i => i.id).ToArray();
         }
 
+        /// <summary>
+        /// Checks the whole outcome of archiving the mail: a single CRM e-mail, related to exactly the
+        /// expected records, each given as module, colon and id, e.g. "Contacts:" + contactId. The
+        /// caller waits for the mail's category first.
+        /// </summary>
+        void AssertArchivedOnce(MailItem mail, params string[] expected)
+        {
+            Assert.Single(CrmIds("Emails", "emails.name = '" + mail.Subject + "'"));
+            // All the modules are asked, not only the expected ones, so that a relation too many
+            // fails as well as a missing one; both sides are sorted, as the order does not matter.
+            string[] related = new[] { "Contacts", "Leads", "Accounts", "Cases" }
+                .SelectMany(module => ArchivedTo(mail.Subject, module).Select(id => module + ":" + id))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal).ToArray(), related);
+        }
+
+        /// <summary>
+        /// Checks that the mail has no category and left no CRM e-mail. It tells something only once
+        /// the run has passed the mail, so a mail that does get archived should arrive after it.
+        /// </summary>
+        void AssertNotArchived(MailItem mail)
+        {
+            Assert.Equal("", mail.Categories);
+            Assert.Empty(CrmIds("Emails", "emails.name = '" + mail.Subject + "'"));
+        }
+
         /// <summary>A mail that arrives in the Inbox.</summary>
         MailItem Mail(string subject, string sender, string categories = "")
         {
@@ -134,12 +160,10 @@
             // The add-in's category is the sign that the run has reached this mail, so the CRM
             // checks come only after it shows.
             Assert.True(TestAddin.WaitFor(() => known.Categories == addin.CATEGORY), "not archived");
-            Assert.Equal(new[] { contactId }, ArchivedTo(known.Subject, "Contacts"));
-            Assert.Equal(new[] { accountId }, ArchivedTo(known.Subject, "Accounts"));
+            AssertArchivedOnce(known, "Contacts:" + contactId, "Accounts:" + accountId);
             // A contact with the ignored address exists, yet the mail must stay without a category
             // and leave no CRM e-mail behind.
-            Assert.Equal("", ignored.Categories);
-            Assert.Empty(CrmIds("Emails", "emails.name = '" + ignored.Subject + "'"));
+            AssertNotArchived(ignored);
         }
 
         [Fact]
@@ -149,7 +173,11 @@
             // Crm returns only the id, so the case number the CRM assigned is read back
             // separately.
             string number = addin.helper.GetValueByKey(addin.helper.GetEntry("Cases", caseId, new[] { "case_number" }).entry_list[0], "case_number");
+            // The sender is a contact in the CRM as well, and first sends a mail without the
+            // pattern, which must be left alone.
+            Crm("Contacts", "last_name", name, "email1", name + "@example.com");
             addin.settings.case_automatic_archive = true;
+            MailItem plain = Mail(name + " without a case", name + "@example.com");
 
             // The subject embeds case_macro with %num% replaced by the number; for a macro
             // "[CASE:%num%]" and number 42 it reads "RE: [CASE:42] " followed by the test's name.
@@ -157,7 +185,9 @@
             MailItem mail = Mail("RE: " + addin.settings.case_macro.Replace("%num%", number) + " " + name, name + "@example.com");
 
             Assert.True(TestAddin.WaitFor(() => mail.Categories == addin.CATEGORY), "not archived");
-            Assert.Equal(new[] { caseId }, ArchivedTo(mail.Subject, "Cases"));
+            // Only the case is related, not the contact the sender is.
+            AssertArchivedOnce(mail, "Cases:" + caseId);
+            AssertNotArchived(plain);
         }
 
         [Fact]
@@ -173,15 +203,50 @@
             Assert.True(TestAddin.WaitFor(() => mail.Categories == addin.CATEGORY), "not archived");
             // A single CRM e-mail related to both the contact and the lead shows that one archive
             // served both matches, not one per module.
-            Assert.Single(CrmIds("Emails", "emails.name = '" + mail.Subject + "'"));
-            Assert.Equal(new[] { contactId }, ArchivedTo(mail.Subject, "Contacts"));
-            Assert.Equal(new[] { leadId }, ArchivedTo(mail.Subject, "Leads"));
+            AssertArchivedOnce(mail, "Contacts:" + contactId, "Leads:" + leadId);
+        }
+
+        [Fact]
+        public void NewMailFromAnAddressThatNoRecordHasIsNotArchived()
+        {
+            string contactId = Crm("Contacts", "last_name", name, "email1", name + "@example.com");
+            // Both kinds of person are looked up, and neither lookup may match the stranger.
+            addin.settings.contact_automatic_archive = true;
+            addin.settings.lead_automatic_archive = true;
+
+            MailItem stranger = Mail(name + " from a stranger", name + "-stranger@example.com");
+            MailItem known = Mail(name + " from the contact", name + "@example.com");
+
+            // The stranger's mail arrives first, so the run has been past it once the contact's
+            // mail is archived.
+            Assert.True(TestAddin.WaitFor(() => known.Categories == addin.CATEGORY), "not archived");
+            AssertArchivedOnce(known, "Contacts:" + contactId);
+            AssertNotArchived(stranger);
+        }
+
+        [Theory]
+        [InlineData("Contacts")]
+        [InlineData("Leads")]
+        public void NewMailIsArchivedOnlyToTheKindOfPersonSwitchedOn(string module)
+        {
+            // The sender is both a contact and a lead, and the contact has an account; relating to
+            // the parent account is off, so the account must not turn up in either row.
+            string accountId = Crm("Accounts", "name", name + " Ltd");
+            string contactId = Crm("Contacts", "last_name", name, "email1", name + "@example.com", "account_id", accountId);
+            string leadId = Crm("Leads", "last_name", name, "email1", name + "@example.com");
+            addin.settings.contact_automatic_archive = module == "Contacts";
+            addin.settings.lead_automatic_archive = module == "Leads";
+
+            MailItem mail = Mail(name + " to one kind", name + "@example.com");
+
+            Assert.True(TestAddin.WaitFor(() => mail.Categories == addin.CATEGORY), "not archived");
+            AssertArchivedOnce(mail, module + ":" + (module == "Contacts" ? contactId : leadId));
         }
 
         [Fact]
         public void NewMailKeepsTheCategoriesItHasWhenArchived()
         {
-            Crm("Contacts", "last_name", name, "email1", name + "@example.com");
+            string contactId = Crm("Contacts", "last_name", name, "email1", name + "@example.com");
             addin.settings.contact_automatic_archive = true;
 
             MailItem mail = Mail(name + " filed", name + "@example.com", "Business");
@@ -189,12 +254,13 @@
             // Existing categories are kept and the add-in's category is appended after a comma
             // with no space.
             Assert.True(TestAddin.WaitFor(() => mail.Categories == "Business," + addin.CATEGORY), "categories: " + mail.Categories);
+            AssertArchivedOnce(mail, "Contacts:" + contactId);
         }
 
         [Fact]
         public void NewMailIsArchivedWhenAMailQueuedBeforeItIsDeleted()
         {
-            Crm("Contacts", "last_name", name, "email1", name + "@example.com");
+            string contactId = Crm("Contacts", "last_name", name, "email1", name + "@example.com");
             addin.settings.contact_automatic_archive = true;
             // an earlier run is still going, so both mails wait in the queue
             addin.AutoArchiverIsRunning = true;
@@ -209,6 +275,32 @@
             TestAddin.Ui(() => { addin.AutoArchiverIsRunning = false; addin.processAutoQueue(); });
 
             Assert.True(TestAddin.WaitFor(() => kept.Categories == addin.CATEGORY), "not archived");
+            AssertArchivedOnce(kept, "Contacts:" + contactId);
+            // The deleted mail is looked for by its subject text, as the item itself is gone.
+            Assert.Empty(CrmIds("Emails", "emails.name = '" + name + " deleted'"));
+        }
+
+        [Fact]
+        public void NewMailsQueuedDuringARunAreEachArchivedOnceToTheirOwnSender()
+        {
+            // Three contacts with an address each; they are made before the flag is set, so that a
+            // failure here does not leave it on.
+            string[] addresses = Enumerable.Range(0, 3).Select(i => name + "-" + i + "@example.com").ToArray();
+            string[] contactIds = addresses.Select(a => Crm("Contacts", "last_name", name, "email1", a)).ToArray();
+            addin.settings.contact_automatic_archive = true;
+            // an earlier run is still going, so all three mails wait in the queue
+            addin.AutoArchiverIsRunning = true;
+            MailItem[] mails = addresses.Select((a, i) => Mail(name + " queued " + i, a)).ToArray();
+
+            TestAddin.Ui(() => { addin.AutoArchiverIsRunning = false; addin.processAutoQueue(); });
+
+            // One run must take the whole queue, and each mail goes to its own sender only.
+            for (int i = 0; i < mails.Length; i++)
+            {
+                MailItem mail = mails[i];
+                Assert.True(TestAddin.WaitFor(() => mail.Categories == addin.CATEGORY), "not archived: mail " + i);
+                AssertArchivedOnce(mail, "Contacts:" + contactIds[i]);
+            }
         }
 
         [Theory]
